A dialog view model that has no branch of its own in the dialog template selector gets no template from it, even when a template with the obvious name sits in the resources. Unless a type-keyed template exists, the dialog then shows little more than the type's name. Such a view model should find the template named after it without the "ViewModel" ending, or failing that, the one named after its nearest base type. View models that already have a branch must keep their present template, and a template keyed by the view model's type must still win over a named one.

The selector tests the item against a fixed chain of types, and each branch asks the container for a resource by name. When nothing matches, dialogDataTemplate is still null and the method hands over to base.SelectTemplate, which returns null. The content presenter then tries its own resolution, and if there is no implicit template for the type it falls back to showing the item as text. So a forgotten branch produces neither an error nor a usable dialog, even if the template itself is written and present in the resources.

The comment above the chain says it openly: adding a dialog means a branch, a DialogPresenters member and a matching resource. The first two often carry no information. ReportPrintingViewModel maps to ReportPrinting, and ReportConfigurationViewModel maps to ReportConfiguration; in both, the key is the type name with its ending cut off. That naming habit is already there, so I can use it as the rule for items the chain does not know.

The tempting bigger step is to drop every branch that follows the habit. I decide against it for two reasons. The order of the branches decides the result whenever one listed type derives from another, and I would have to check the inheritance of every view model before moving any of them. The branches also use FindResource, which throws when a key is missing, and a lookup that quietly returns nothing would lose that signal. ResultsSelectionDialogViewModel, whose key is Selection, does not fit the rule anyway. So the chain stays whole and runs first, and the name lookup only gets what falls through. Everything that matches today keeps its template and its exception.

Take a ScheduleDialogViewModel with no branch, and a DataTemplate stored under the key "ScheduleDialog". Today the chain leaves null, the base selector returns null, and without an implicit template the window shows the type's name. With the lookup, the ending is cut, "ScheduleDialog" is found from the container, and that template comes back. Now take a ScheduleDialogExtendedViewModel derived from it, with no template of its own. Today it ends the same way, as text. With the lookup, "ScheduleDialogExtended" yields nothing, the loop moves to the base type, and "ScheduleDialog" is used. This mirrors how a branch with `is` also serves subclasses, but here the nearest type wins by construction, so there is no order to maintain.

Implicit templates need care. An unlisted view model may be served today by a DataTemplate with a DataType, which the presenter finds after the selector returns null. If I returned a named template first, I could change what such a dialog shows. So at each type I check for a resource under its DataTemplateKey before trying the name, and if there is one I return null and leave the choice to the presenter as now. One difference remains: if only a base type has an implicit template and the derived type has a named one, the named one now wins, because it belongs to the nearer type. That follows from the rule that the closest type decides, and I think it is what someone who names a template after a view model expects.

DataTemplateKey does not accept typeof(object) and throws an ArgumentException for it, so the loop has to stop before reaching object. Without that stop, every unlisted item whose search finds nothing would throw instead of falling through. A null item gives no type at all, so the loop does not start and the base selector is asked as before.

The ending is also a filter. A plain string as dialog content has the type name String, which does not end in "ViewModel", so no key is built from it and it is still shown as text. The comparison is ordinal because these are identifiers. I also accept a resource only if it is a DataTemplate, since a brush or style could happen to share the name.

The branches cast the container to FrameworkElement and throw if it is something else. An unmatched item does not reach such a cast today, so the lookup must not introduce one: it tests the container's type and gives up quietly. The comments that describe the fall-through and the steps for adding a dialog need to say what now happens, including that a branch is still needed when the key differs from the type name or when a listed base type would capture the new one.

Tests should pin down the named match, the match through a base type, and null when no template exists, so that the walk ends cleanly before object. They should also cover an implicit template for the same type winning over a named one, a string item, and a container that is not a FrameworkElement. One listed view model with a differently named template beside it, such as "ResultsSelectionDialog" next to "Selection", would show that the chain still decides first. These need an STA thread and a FrameworkElement with a small resource dictionary, nothing more.

@@ -4,8 +4,11 @@
  * container, whose key is the name of a member of DialogPresenters, for example the string
  * "Selection". Because `is` also matches subclasses, order decides the result: a base type placed
  * above one of its derived types would capture it, so a new derived view model must be placed
- * above its base. Items that match no branch go to the base selector.
+ * above its base. An item that matches no branch is looked up by name: its type name without the
+ * "ViewModel" suffix is tried as a resource key, then the same is done for each base type. Items
+ * that find nothing this way either go to the base selector.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Cascade.ViewModel;
@@ -17,6 +20,11 @@
 /// </summary>
 public class DialogDataTemplateSelector : DataTemplateSelector
 {
+    /// <summary>
+    /// Окончание имени типа модели, которое отбрасывается при поиске шаблона по имени
+    /// </summary>
+    private const string ViewModelSuffix = "ViewModel";
+
     /// <inheritdoc />
     public override DataTemplate SelectTemplate(object item, DependencyObject container)
     {
@@ -26,8 +34,10 @@
         // Each branch casts container to FrameworkElement, so a container of another type throws
         // InvalidCastException. FindResource searches the element's resources, then its ancestors'
         // resources, then application resources. It throws ResourceNotFoundException when the key
-        // is absent, so every DialogPresenters name used here must exist as a resource key. Adding
-        // a dialog means adding a branch, a DialogPresenters member and a matching resource.
+        // is absent, so every DialogPresenters name used here must exist as a resource key. A new
+        // dialog needs a branch and a DialogPresenters member only when its resource key differs
+        // from the type name without "ViewModel", or when a base type listed here would capture it.
+        // Otherwise the resource alone is enough, see FindTemplateByTypeName.
         // FirmwareUpdateDialog is the one case tested by a type name without the ViewModel suffix,
         // and it uses the PlainDialog key.
         if (item is ResultsSelectionDialogViewModel) dialogDataTemplate = (DataTemplate)((FrameworkElement)container).FindResource(nameof(DialogPresenters.Selection));
@@ -63,14 +73,41 @@
         else if (item is ReportPrintingViewModel) dialogDataTemplate = (DataTemplate)((FrameworkElement)container).FindResource(nameof(DialogPresenters.ReportPrinting));
         else if (item is ReportConfigurationViewModel) dialogDataTemplate = (DataTemplate)((FrameworkElement)container).FindResource(nameof(DialogPresenters.ReportConfiguration));
 
-        // No type in the chain matched. The base implementation returns null, and the content
-        // presenter then falls back to its usual template resolution, such as an implicit
-        // DataTemplate keyed by the item's type.
+        // No type in the chain matched, so the template is searched by type name. If that fails
+        // too, the base implementation returns null, and the content presenter then falls back to
+        // its usual template resolution, such as an implicit DataTemplate keyed by the item's type.
         if (dialogDataTemplate == null)
-            return base.SelectTemplate(item, container);
+            return FindTemplateByTypeName(item, container) ?? base.SelectTemplate(item, container);
 
         // Here the template is the resource found by the first matching branch. Later branches are
         // never evaluated for this item.
         return dialogDataTemplate;
     }
+
+    /// <summary>
+    /// Ищет шаблон, ключ которого совпадает с именем типа модели (или ближайшего базового типа) без окончания "ViewModel"
+    /// </summary>
+    private static DataTemplate? FindTemplateByTypeName(object? item, DependencyObject container)
+    {
+        if (container is not FrameworkElement element)
+            return null;
+
+        // DataTemplateKey does not accept typeof(object), so the walk stops before it.
+        for (Type? type = item?.GetType(); type != null && type != typeof(object); type = type.BaseType)
+        {
+            // An implicit template for this type takes precedence. The content presenter finds it
+            // itself once the selector returns null.
+            if (element.TryFindResource(new DataTemplateKey(type)) is DataTemplate)
+                return null;
+
+            if (!type.Name.EndsWith(ViewModelSuffix, StringComparison.Ordinal))
+                continue;
+
+            string key = type.Name.Substring(0, type.Name.Length - ViewModelSuffix.Length);
+            if (element.TryFindResource(key) is DataTemplate namedTemplate)
+                return namedTemplate;
+        }
+
+        return null;
+    }
 }
